The browse button for the Porys database always opens a file dialog that knows nothing about the database already configured. Anyone who wants to check the current file, or switch to a neighbouring one, has to find the folder again. The dialog should open in the configured database's folder with that file already named. If the stored path is empty or unusable, it should open as it does today.

The click handler builds a new OpenFileDialog, gives it a default extension and a filter, and goes straight on to showing it. Nothing passes the current value of Porys.BaseDeDatos to the dialog, so where it starts is left to Windows. The control already holds that value through configuracion, so the gap is only that the handler never consults it.

I take the starting point from the model and not from txtBaseDatos. The browse button writes the chosen path into both, but the model is the setting being edited, and whether the text box mirrors it depends on a binding in the markup that I would have to check. The work goes into a small private method called right after the filter is set, which keeps the path checks out of the handler. The constructor does not change, so the place that creates the control with new UCBasesDeDatos(configuracion) is unaffected.

The stored value deserves some suspicion, because a Firebird database setting need not be a local file. It may be empty, a bare alias, or a path prefixed with a server name. I therefore accept only rooted paths whose folder exists on this machine, and leave the dialog alone otherwise. Depending on the runtime, the Path methods can throw on illegal characters or excessive length, so I catch ArgumentException and PathTooLongException and treat both as having no usable folder. The file name is filled in only when the file exists: a stale or malformed name is no help to the user, and the dialog may refuse an invalid one. A folder on an unreachable network share could make the existence check slow, which I accept for an explicit click.

Take a stored value of C:\Datos\PORYS.FDB with both folder and file present. Today InitialDirectory and FileName stay unset; afterwards they are C:\Datos and PORYS.FDB. If the file has since been moved but the folder remains, only InitialDirectory is set, which is still the most useful place to start looking. With servidor:C:\Datos\PORYS.FDB the path does not count as rooted, so neither property is touched and the dialog opens just as it does now.

Naming the file in advance has one visible effect: pressing Open straight away confirms the same database, which is harmless, while cancelling still leaves the setting unchanged. The header comment describes the browse button, so it should mention the new starting point too. Tests should pin down the two properties for an existing file, for a missing file in an existing folder, and for null, relative and server-prefixed values. Since the method is private and works on a real dialog, that is probably easiest to confirm by hand unless the project already has a way to exercise controls.

@@ -4,9 +4,12 @@
  * DataContext is pointed at its sub-object, so ordinary bindings write straight into that
  * instance. PasswordBox.Password cannot be data-bound, so the passwords are copied in by code on
  * load and copied back by the LostFocus handlers. The browse button writes the chosen file path
- * into both the text box and Porys.BaseDeDatos. Nothing is saved here; the caller owns the
+ * into both the text box and Porys.BaseDeDatos, and its dialog starts at the database already
+ * configured when that folder can be found. Nothing is saved here; the caller owns the
  * configuration object and persists it.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -46,11 +49,39 @@
             passwordLINKED_ERP.Password = configuracion.LINKED_ERP.Password;
         }
 
+        /// <summary>
+        /// Starts the dialog at the configured database. The dialog is left as it is when the
+        /// stored value is not a path to a folder that exists on this machine.
+        /// </summary>
+        private void StartAtCurrentDatabase(OpenFileDialog openFileDialog)
+        {
+            string currentPath = configuracion.Porys.BaseDeDatos;
+            string folder = null;
+
+            try
+            {
+                // An alias or a path prefixed with a server name is not rooted.
+                if (Path.IsPathRooted(currentPath))
+                    folder = Path.GetDirectoryName(currentPath);
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+
+            if (!Directory.Exists(folder))
+                return;
+
+            openFileDialog.InitialDirectory = folder;
+            // A file that has been moved is not suggested, but its old folder still is.
+            if (File.Exists(currentPath))
+                openFileDialog.FileName = Path.GetFileName(currentPath);
+        }
+
         private void btnSearchBaseDatos_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".FDB";
             openFileDialog.Filter = "Base de datos Firebird (*.FDB)|*.FDB|Todos los archivos (*.*)|*.*";
+            StartAtCurrentDatabase(openFileDialog);
 
             // ShowDialog returns a nullable bool; only an explicit true means a file was chosen,
             // and both cancel and null leave the setting unchanged.
